The shrine tests spell out the same two lookups in full wherever they need them: the father's current move speed, and the shrine icon on the first player's HUD. The long chains hide what each assertion compares, and a change to the stats access or the HUD fields would have to be repeated in both tests. Each lookup should be written once, with every check kept as it is.

Both tests read the father's speed through `father.pStatsComponent.FindStat(StatEnum.MoveSpeed).GetValue()`, five times in total: twice in the test that checks the gift, and three times in the test that checks it wears off. Both also reach the HUD icon through two nested `BootScene.Get` calls, which carry the field names `players_hud_` and `shrine_icon_` as strings and the index 0. The compiler does not check those strings, so two copies of them are the most fragile part of the duplication. If one of the fields were renamed, each copy would have to be found and corrected by hand.

I want two small static helpers beside `UseShrine`: `MoveSpeed`, which takes the father and returns his present value, and `ShrineIcon`, which returns the `Image`. In `ShrineIcon` I split the nested call in two, so that the array of HUDs and the icon taken from its first entry are separate steps. I considered a shared setup for the `father` and `shrine` lookups, which both tests also repeat. Those are short lines that already say what they fetch, and sharing them would mean returning several objects at once, so they stay in each test.

The moment of each read matters more than its form. `MoveSpeed` must return a plain float taken when it is called, never a stat object that is looked at later. In the second test `late_speed` has to be captured after `Engine.Frames(580)` and before the further 60 frames, because its assertion runs only at the end, when the effect should be gone. `ShrineIcon` likewise has to be called where the lookup stands now, after the shrine has been used, so that each test examines the icon in the state it means to check.

Suppose the father starts with a move speed of 5. In the first test the present assertion expects 5 + 2, so 7, and compares it with the full chain; with the helper it compares the same 7 with `MoveSpeed(father)`, which evaluates that same chain at the same point. In the second test `late_speed` must still be 7 and the last read must be 5 again. A gift that never wore off would give 7 in that last read, and the assertion would fail just as it does today. An icon left enabled would still fail the `Assert.False` on its `enabled` property.

No new test is needed, since only the tests themselves change. What has to hold is that every assertion survives with the same expected value and in the same order, including `Assert.Same` on the icon's sprite and the count of one removal. The helpers need no new using directive, because `PlayerBase`, `Image` and `PlayerHUDComponent` are already used by these tests. Both helpers are private to the class, so nothing elsewhere can come to depend on them.

@@ -15,6 +15,19 @@
 	// interaction key.
 	public class LevelShrineTests
 	{
+		// The father's move speed as it stands now, with any shrine's gift in it.
+		static float MoveSpeed(PlayerBase father)
+		{
+			return father.pStatsComponent.FindStat(StatEnum.MoveSpeed).GetValue();
+		}
+
+		// The shrine icon on the first player's HUD.
+		static Image ShrineIcon()
+		{
+			PlayerHUDComponent[] players_hud = BootScene.Get<PlayerHUDComponent[]>(UIParliament.sSingleton, "players_hud_");
+			return BootScene.Get<Image>(players_hud[0], "shrine_icon_");
+		}
+
 		// The father walks to the shrine and presses E (once, at frame 10), then the frames run on.
 		static void UseShrine(PlayerBase father, StatUpShrine shrine, int frames)
 		{
@@ -35,7 +48,7 @@
 			{
 				PlayerBase father = GameManagerComponent.sSingleton.GetPlayers()[0];
 				StatUpShrine shrine = Object.FindObjectOfType<StatUpShrine>();
-				float speed = father.pStatsComponent.FindStat(StatEnum.MoveSpeed).GetValue();
+				float speed = MoveSpeed(father);
 				int added = 0;
 				father.pShrineEffectController.on_add_ += effect => ++added;
 				// Its room discovered, the shrine has its mark on the minimap, which goes when it is used.
@@ -47,11 +60,11 @@
 
 				Text title = BootScene.Get<Text>(ScreenTextHUDComponent.sSingleton, "title_text_");
 				Assert.Equal(1, added);
-				Assert.Equal(speed + 2f, father.pStatsComponent.FindStat(StatEnum.MoveSpeed).GetValue());
+				Assert.Equal(speed + 2f, MoveSpeed(father));
 				Assert.Equal("Shrine of Swiftness", title.text);
 				Assert.True(title.color.a > 0f);
 				Assert.False(shrine.GetComponentInChildren<InGameInteractibleComponent>().enabled);
-				Image icon = BootScene.Get<Image>(BootScene.Get<PlayerHUDComponent[]>(UIParliament.sSingleton, "players_hud_")[0], "shrine_icon_");
+				Image icon = ShrineIcon();
 				Assert.Same(shrine.pIcon, icon.sprite);
 				Assert.True(icon.enabled);
 			}
@@ -71,20 +84,20 @@
 			{
 				PlayerBase father = GameManagerComponent.sSingleton.GetPlayers()[0];
 				StatUpShrine shrine = Object.FindObjectOfType<StatUpShrine>();
-				float speed = father.pStatsComponent.FindStat(StatEnum.MoveSpeed).GetValue();
+				float speed = MoveSpeed(father);
 				int removed = 0;
 				father.pShrineEffectController.on_remove_ += effect => ++removed;
 
 				UseShrine(father, shrine, 20);
 				Engine.Frames(580);
-				float late_speed = father.pStatsComponent.FindStat(StatEnum.MoveSpeed).GetValue();
+				float late_speed = MoveSpeed(father);
 				Engine.Frames(60);
 				UseShrine(father, shrine, 20);
 
 				Assert.Equal(speed + 2f, late_speed);
 				Assert.Equal(1, removed);
-				Assert.Equal(speed, father.pStatsComponent.FindStat(StatEnum.MoveSpeed).GetValue());
-				Assert.False(BootScene.Get<Image>(BootScene.Get<PlayerHUDComponent[]>(UIParliament.sSingleton, "players_hud_")[0], "shrine_icon_").enabled);
+				Assert.Equal(speed, MoveSpeed(father));
+				Assert.False(ShrineIcon().enabled);
 			}
 			finally
 			{
